A fishing-rod throw can outlive itself or never finish. A step already waiting still runs after a cancel, a lost target or a fresh start, and a target lost during the pull back starts another one. A flight with no hit, or a pull back that never arrives, lasts forever. Cancelling leaves the hook's ground magnet on, and cancelling or restarting can leave wrong animator controllers behind.

Each throw should go through its states once, let its first hit decide, and always end, within adjustable time limits for flight and pull back. Normal throws must keep their timing and results.

The action is a chain of states, and the links between them are coroutines that wait and then call a method. `StartAction` starts one for `ExcuteThrowHook`, and `ExcuteAttractionHookStarting` starts one for `ExcuteAttractionHook`. Nothing remembers these coroutines, and `ExcuteAfterWait` calls its `metod` whatever has happened during the wait. That is the root of most of the trouble: a step decided a second ago is carried out even when the throw it belongs to has changed course.

The clearest case is a target lost during the wind-up. Take both start times at 1 and a target destroyed 0.4 seconds after the start. `OnTargetDestroy` calls `FailHooked`, so the state becomes `AttractionHookStarting` and a pull back is due at 1.4. The throw due at 1.0 is still waiting. It sets `ForwardFlyHook`, subscribes to hits again and aims at `Target.transform.position`, although the target is gone. Listeners therefore see the states run backwards, and the aiming line most likely throws.

A second case comes after a miss. `FailHooked` leaves the target listeners in place, so a target that vanishes during the pull back enters `FailHooked` once more. Say the hook misses at 2.0 and the target goes at 2.5: pull backs start at 3.0 and again at 3.5. If the first arrives at 3.3, control is returned, and then the second sends an idle hook off and returns control again.

`Cancel` has the same hole. It sets the state to `None` and resets the line, but nothing there stops a waiting step. The base class may stop coroutines itself, which still has to be checked, but this class should not depend on it for steps it planned. The magnet is missed too: it goes on when the pull back is prepared and off only in `OnCompleteMoveHookBack`, so a cancel in between leaves it on.

Then there are the two states that wait on somebody else. `ForwardFlyHook` ends only on a hit report or a lost target, and `AttractionHook` only when `taskMoveHookBack` reports arrival. Neither has an end of its own, so a hook that sails past everything leaves the action open and the character in its action controllers.

I want one rule that covers the waiting steps: a throw has at most one planned step. Planning a step raises `numberOfPlannedStep` and hands the new number to the coroutine, and after its wait the coroutine calls the method only if its number is still current. In the wind-up example a fresh component plans the throw as number 2, and the loss plans the pull back as number 3. At 1.0 the throw compares 2 with 3 and stays silent; at 1.4 the pull back compares 3 with 3 and runs.

The obvious alternative is to keep the `Coroutine` and call `StopCoroutine`. I prefer the number because the wait is itself a nested coroutine, so stopping the outer one would leave the inner one counting anyway, and because silencing a step then needs no handle and no null handling. Calling `StopAllCoroutines` is worse, since the base class may run coroutines on the same component. Waits that are no longer wanted simply run out and do nothing.

The limits fit into the same slot, because in both open-ended states no other step is waiting. `timeMaxFlight` plans `FailHooked`, so an overlong flight becomes an ordinary miss. `timeMaxAttraction` plans `OnCompleteMoveHookBack`, which puts the hook on the pivot and settles the result from what it carries, so a catch is not lost. Both go through the existing wait and should therefore respect pausing the way the other steps do. I choose 10 and 20 seconds as generous defaults, and zero or less switches a limit off for scenes that want today's open end.

Order matters for both limits. They have to be planned before `hook.enabled` is set and before `Setup` is called, because either call could report back immediately. A hit reported during the release then replaces the flight limit with the pull back. Planned afterwards, the limit would silence the pull back instead. `OnCompleteMoveHookBack` must also drop the planned step first, or the pull back limit would fire after a normal arrival and return control twice.

Hits need a matching rule. Hits stay subscribed while the pull back is being prepared, so a second report can decide the throw again. Unsubscribing at the start of `ExcuteAttractionHookStarting` makes the first hit final, and it covers target loss without separate handling. This does change one thing: a hook that first touches something else and then the target within the preparation time no longer gets a second verdict. I think that is right, since the states already announce the pull back by then.

For a lost target, both handlers do the same work, so they can share `LoseTarget`. It removes the target listeners and begins an empty pull back only if the hook is not already returning. In the 2.0 and 2.5 example the second call finds `AttractionHookStarting`, does nothing more, and the one pull back planned for 3.0 stands.

A start over a running throw needs more than silencing the old step. `SetPreviousAnimatorControllers` saves whatever is on the animators, so with usual controller A and action controller B a restart saves B as the usual one and A never returns. Putting the old throw away first restores A, releases anything hooked and resets the line. Listeners then get `None` before the new `Starting`. The callback of the replaced throw is not answered by this class, and I leave that as it is.

Restoring has its own gap. `RevertPreviousAnimatorControllers` writes the saved controllers every time, so a cancel before any throw assigns empty fields, and a cancel long after one overwrites whatever has been set since. A flag that is true only while the replacement is in force makes the restore happen once per replacement. The hook's parent and `animationControllerCharacter` are still handled on every call. Moving the magnet switch into `ResetFishingLine` covers cancel, restart and arrival together; switching off a magnet that is already off is probably harmless, but `Hook` should be checked for that.

The names and numbers of the states stay as they are, and so do the existing serialized fields, which matters because callers fill private fields by name. The existing tests expect `ForwardFlyHook` within half a second of running and the pull back preparation within one more, far below either limit, and the waits for those steps are unchanged.

New tests should record the states sent through `OnChange`. Losing the target during `Starting` should give `AttractionHookStarting`, `AttractionHook` and `None`, with no flight in between. Losing it after a miss should return control once. A cancel in each state should be followed by silence and a magnet that is off. A short flight limit with nothing to hit should end in failure, a short pull back limit with something on the hook in success, and a restart followed by a finish should leave the usual controllers in place.

@@ -4,7 +4,10 @@
  * successful hit within minDistanceForSuccessHooked, and either way a move task pulls the hook
  * back after timeStartingAttraction. On arrival a caught object goes from the hook inventory to
  * the character inventory, and the action succeeds only if something was caught. Action animator
- * controllers replace the usual ones at start and are restored on return or cancel.
+ * controllers replace the usual ones at start and are restored on return or cancel. At most one
+ * timed step of a throw waits at any moment: planning the next one, a cancel or a new start
+ * silences the step before it. The first hit decides a flight. A flight without a hit and a pull
+ * back without an arrival are ended by timeMaxFlight and timeMaxAttraction.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,26 @@
 		[SerializeField] private float timeStartingThrow = 1;
 		[SerializeField] private float timeStartingAttraction = 1;
 		/// <summary>
+		/// Longest flight in seconds. A hook that has reported no hit by then is pulled back empty.
+		/// Zero or less leaves the flight without a limit.
+		/// </summary>
+		[SerializeField] private float timeMaxFlight = 10;
+		/// <summary>
+		/// Longest pull back in seconds. A hook that has not arrived by then is put on the pivot
+		/// together with its catch. Zero or less leaves the pull back without a limit.
+		/// </summary>
+		[SerializeField] private float timeMaxAttraction = 20;
+		/// <summary>
+		/// Number of the only timed step that may still run. A waiting step with another number
+		/// is out of date and does nothing when its wait ends.
+		/// </summary>
+		private int numberOfPlannedStep;
+		/// <summary>
+		/// True while the action controllers stand in for the usual ones, so the saved controllers
+		/// are put back once per replacement and never before the first one.
+		/// </summary>
+		private bool isAnimatorsReplaced;
+		/// <summary>
 		/// The value is a world distance between the hook and the target at the moment of the hit.
 		/// </summary>
 		private float minDistanceForSuccessHooked = 1.5f;
@@ -71,6 +94,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment the pull back is decided until the hook has arrived.
+		/// </summary>
+		private bool IsHookReturning
+		{
+			get
+			{
+				return State == StateThrowFishingRod.AttractionHookStarting
+					|| State == StateThrowFishingRod.AttractionHook;
+			}
+		}
+
 		public int GetState()
 		{
 			return (int)State;
@@ -103,12 +138,25 @@
 			TryDisconectObjectsFromHook();
 		}
 
+		/// <summary>
+		/// A start while a throw is still running puts that throw away first. Its waiting step, its
+		/// target listeners and its catch are dropped, and the usual controllers are back on the
+		/// animators before they are saved again.
+		/// </summary>
 		public override void StartAction(GameObject _target, Action<bool> _callBack)
 		{
+			DropPlannedStep();
+
+			if(State != StateThrowFishingRod.None)
+			{
+				TryRemoveListenerTargetChanges();
+				PutThrowAway();
+			}
+
 			base.StartAction(_target, _callBack);
 			SetPreviousAnimatorControllers();
 			State = StateThrowFishingRod.Starting;
-			StartCoroutine(ExcuteAfterWait(ExcuteThrowHook, timeStartingThrow));
+			PlanStep(ExcuteThrowHook, timeStartingThrow);
 		}
 
 		/// <summary>
@@ -123,9 +171,19 @@
 
 		public override void Cancel()
 		{
-			// After the base cancel, the state returns to None, the animators are restored,
-			// anything hooked is released and the line is reset to rest.
+			// The waiting step is dropped before the base cancel, so it stays silent whatever the
+			// base class does. The throw itself is put away afterwards.
+			DropPlannedStep();
 			base.Cancel();
+			PutThrowAway();
+		}
+
+		/// <summary>
+		/// Brings a throw to rest without reporting a result: the state returns to None, the
+		/// animators are restored, anything hooked is released and the line is reset.
+		/// </summary>
+		private void PutThrowAway()
+		{
 			State = StateThrowFishingRod.None;
 			RevertPreviousAnimatorControllers();
 			TryDisconectObjectsFromHook();
@@ -135,20 +193,30 @@
 		/// <summary>
 		/// Losing the target does not fail the action at once as the base class does. Hook hits are
 		/// ignored and the hook is pulled back empty, so the action ends later through
-		/// OnCompleteMoveHookBack.
+		/// OnCompleteMoveHookBack. A hook that is already on its way back just keeps coming.
 		/// </summary>
 		protected override void OnTargetDestroy()
 		{
+			LoseTarget();
+		}
+
+		protected override void OnTargetCriticalChanges()
+		{
+			LoseTarget();
+		}
+
+		/// <summary>
+		/// When the target is lost before the release, the pull back takes the place of the waiting
+		/// throw, so the hook is not thrown any more.
+		/// </summary>
+		private void LoseTarget()
+		{
 			TryRemoveListenerTargetChanges();
-			hook.OnHitCollider -= OnHitHook;
-			FailHooked();
-		}
-
-		protected override void OnTargetCriticalChanges()
-		{
-			TryRemoveListenerTargetChanges();
-			hook.OnHitCollider -= OnHitHook;
-			FailHooked();
+
+			if(!IsHookReturning)
+			{
+				FailHooked();
+			}
 		}
 
 		protected override void ReturnFailedAction()
@@ -195,6 +263,10 @@
 			hookInventory.AddItemToSlot(Target);
 		}
 
+		/// <summary>
+		/// Starts an empty pull back after a miss, a lost target or a flight that took longer than
+		/// timeMaxFlight.
+		/// </summary>
 		private void FailHooked()
 		{
 			ExcuteAttractionHookStarting();
@@ -203,6 +275,9 @@
 		private void ResetFishingLine()
 		{
 			hook.OnHitCollider -= OnHitHook;
+			// A throw can be put away in the middle of the pull back, so the magnet is switched off
+			// here and not only on arrival.
+			hook.SetEnableMagnetToGround(false);
 			taskMoveHookBack.Cancel();
 			hook.transform.position = pivotHook.position;
 			hook.transform.rotation = pivotHook.rotation;
@@ -221,8 +296,11 @@
 		private void ExcuteThrowHook()
 		{
 			State = StateThrowFishingRod.ForwardFlyHook;
-			// Hits are subscribed on each throw and removed again by ResetFishingLine and by the
-			// return and target-loss handlers.
+			// The limit is planned before the hook is let go, so a hit reported during the release
+			// already puts the pull back in its place.
+			PlanLimit(FailHooked, timeMaxFlight);
+			// Hits are subscribed on each throw. The start of the pull back removes them again, as
+			// do ResetFishingLine and the return handlers.
 			hook.OnHitCollider += OnHitHook;
 			// The pivot is aimed at the target before the hook copies its pose. The hook is then
 			// reparented to this object, so later pivot motion does not carry it.
@@ -238,15 +316,20 @@
 
 		private void ExcuteAttractionHookStarting()
 		{
-			// The magnet is switched on here and off again when the hook arrives back.
+			// The pull back is decided once per throw, so later hits no longer count.
+			hook.OnHitCollider -= OnHitHook;
+			// The magnet is switched on here and off again by ResetFishingLine.
 			hook.SetEnableMagnetToGround(true);
 			State = StateThrowFishingRod.AttractionHookStarting;
-			StartCoroutine(ExcuteAfterWait(ExcuteAttractionHook, timeStartingAttraction));
+			PlanStep(ExcuteAttractionHook, timeStartingAttraction);
 		}
 
 		private void ExcuteAttractionHook()
 		{
 			State = StateThrowFishingRod.AttractionHook;
+			// Planned before the move task is set up, because the task may report its arrival at
+			// once and the arrival drops the limit.
+			PlanLimit(OnCompleteMoveHookBack, timeMaxAttraction);
 			hook.enabled = false;
 			pathForward.enabled = false;
 			pathAllignment.enabled = false;
@@ -256,10 +339,14 @@
 			taskMoveHookBack.Setup(transform, OnCompleteMoveHookBack);
 		}
 
+		/// <summary>
+		/// Ends the throw when the move task reports the arrival or when timeMaxAttraction is over,
+		/// whichever comes first.
+		/// </summary>
 		private void OnCompleteMoveHookBack()
 		{
+			DropPlannedStep();
 			State = StateThrowFishingRod.None;
-			hook.SetEnableMagnetToGround(false);
 			RevertPreviousAnimatorControllers();
 			ResetFishingLine();
 
@@ -286,24 +373,65 @@
 			previousAnimatorItem = animatorItem.runtimeAnimatorController;
 			animatorCharacter.runtimeAnimatorController = animatorForActionCharacter;
 			animatorItem.runtimeAnimatorController = animatorForActionItem;
+			isAnimatorsReplaced = true;
 		}
 
 		private void RevertPreviousAnimatorControllers()
 		{
 			hook.transform.parent = pivotHook;
-			animatorCharacter.runtimeAnimatorController = previousAnimatorCharacter;
-			animatorItem.runtimeAnimatorController = previousAnimatorItem;
+
+			// Without a replacement in force the saved controllers are empty or out of date.
+			if(isAnimatorsReplaced)
+			{
+				isAnimatorsReplaced = false;
+				animatorCharacter.runtimeAnimatorController = previousAnimatorCharacter;
+				animatorItem.runtimeAnimatorController = previousAnimatorItem;
+			}
+
 			animationControllerCharacter.enabled = false;
 		}
 
 		/// <summary>
-		/// Waits for PauseManager's wait coroutine to finish, then calls metod. Both timed state
-		/// steps use it.
-		/// </summary>
-		private IEnumerator ExcuteAfterWait(Action metod, float time)
+		/// Makes metod the only timed step of the throw. A step that was still waiting is silenced.
+		/// </summary>
+		private void PlanStep(Action metod, float time)
+		{
+			DropPlannedStep();
+			StartCoroutine(ExcuteAfterWait(metod, time, numberOfPlannedStep));
+		}
+
+		/// <summary>
+		/// Plans metod as the end of a state that otherwise waits for a report from outside. A time
+		/// of zero or less means that the state has no limit.
+		/// </summary>
+		private void PlanLimit(Action metod, float time)
+		{
+			if(time > 0)
+			{
+				PlanStep(metod, time);
+			}
+		}
+
+		/// <summary>
+		/// The coroutine of a dropped step still waits to its end, but it no longer calls anything.
+		/// </summary>
+		private void DropPlannedStep()
+		{
+			numberOfPlannedStep++;
+		}
+
+		/// <summary>
+		/// Waits for PauseManager's wait coroutine to finish, then calls metod if the step with this
+		/// number is still the planned one. All timed steps and limits go through it.
+		/// </summary>
+		private IEnumerator ExcuteAfterWait(Action metod, float time, int numberOfStep)
 		{
 			yield return StartCoroutine(PauseManager.WaitForSeconds(time));
-			metod();
+
+			if(numberOfStep == numberOfPlannedStep)
+			{
+				metod();
+			}
 		}
 	}
 }
